The マイデータ repair only copes with a recorded data table whose name ends in _001. When the management table records another existing numbered table, such as mm60_d005_マイデータ_002, the repair looks for the detail definitions in the data table itself and fails, so nothing is brought into line. Any numbered table should be repaired against its own group's definitions. If the recorded table belongs to the same group and that group has no _001 table, the recorded name must stay, so its data is not orphaned. An existing table without a trailing number should stop the repair with a message naming it. Other cases keep their results.

doExec builds one mm修復 for the expected _001 table and another for whatever name the management table records. The constructor finds the detail definitions by taking the data table name and replacing "_001" with "管理詳細". That works for the expected name, which always ends that way, but the recorded name is free to differ. It only reaches this point because it is not equal to the expected one.

The cause is that string.Replace returns its input unchanged when there is no match. No error marks the moment the derivation goes wrong. The constructor carries on with a detail table name that is really the data table name, and the query for [マイ管詳_項目名], [マイ管詳_型] and [マイ管詳_サイズ] goes to a table that has no reason to hold those columns. The database rejects it, and the exception leaves doExec before the batch is even assembled.

Take dnID 5 with mm60_d005_マイデータ_002 recorded and existing. The expected name is mm60_d005_マイデータ_001, so the early return does not apply. Under the present lines the detail name for the recorded table comes out as mm60_d005_マイデータ_002, the same string again. Under the new lines the trailing _002 is what gets replaced, and the result is mm60_d005_マイデータ管理詳細, the same definitions the _001 table uses.

Now take mm60_d003_マイデータ_001 recorded for the same dnID. Today that gives mm60_d003_マイデータ管理詳細, and it has to keep doing so: the recorded table belongs to another group and must be compared with that group's definitions, not with those of group 5. This is why I derive the detail name from the table name and do not simply format it from dnID for both objects, which would be shorter but would reshape the other group's table wrongly.

I match an underscore followed by digits at the very end of the name. Anchoring at the end matters, because the number being replaced is the table number and nothing earlier in the name should be touched. The group part, such as _d005, has a letter after the underscore and would not match in any case. I use [0-9] and not \d, since \d in .NET also accepts full-width digits, and these names mix Japanese text with ASCII numbering. Any name ending in _001 gets the same replacement at its end as before.

That all numbered tables of a group share one definition table is an inference from the naming: the detail name carries the group but no table number. I think it is the only reading that fits, since the existing rule already drops the number when it is _001. It is still worth checking against a real database that no numbered detail tables exist.

Fixing the derivation alone opens a second problem. Today a recorded _002 table that exists makes the constructor throw, so the name update never runs for it. Once the constructor succeeds, the unconditional update would point the management rows at the _001 name even when that table does not exist. The group's data would still sit in _002, but nothing in the management table would lead to it any more. I would be trading a visible failure for a quiet one.

So the recorded name has to stay when two things hold together: the _001 table is missing, and the recorded table exists and resolves to the same detail table as the expected name. Comparing the detail names is a compact way to ask whether both tables belong to one group. The detail name is only set on an mm修復 whose table exists, so a recorded table that is missing leaves it null and cannot satisfy the comparison. The recorded table's own columns are still aligned in this case.

I deliberately do not extend that rule to every missing _001 table. When the recorded name is another group's _001 table, the present code moves the name on regardless, and staying pointed at another group's table would be worse than pointing at one that is yet to be created. The same goes for a recorded table that does not exist. Both keep the update they get today, with the same statement text and the same place at the end of the batch.

Keeping the name has one side effect on the batch. At present the list always contains the update, so the text sent to the database is never blank. With the name kept and the recorded table already matching its definitions, both getSql results are empty and only a line break would be sent. I would rather return at that point than depend on how doSqlExec treats a blank command. On every path where the update is present the check is false, so those runs are unaffected.

A name with no trailing number needs a decision too. If mm60_d005_マイデータ is recorded and exists, there is no number to replace, and today's code ends up querying the data table for detail columns. Skipping the table silently and still changing the name would hide the trouble. I throw an InvalidOperationException whose message includes the table name. It comes from the constructor, ahead of the transaction, so nothing is altered. If such a table does not exist, it still contributes nothing, because the constructor only runs the derivation for existing tables.

For the caller little changes in shape. Program.cs calls doExec with dnID alone and takes no result, and that signature stays. What it can notice is that a numbered recorded table now gets repaired where it used to fail, that the recorded name may deliberately remain, and that an unnumbered table fails with a different exception. If Program.cs reacts to a specific exception type, that should be checked, though I doubt it does.

Tests should pin the derivation first: _001 and _002 in group 5 both give mm60_d005_マイデータ管理詳細, and a group 3 name stays in group 3. Against a database, I would cover _002 recorded with _001 present, where both tables are aligned and the name moves, and _002 recorded with _001 absent, where the name remains. That second case needs a run with matching columns as well, to show that it ends quietly. Last comes the unnumbered existing table, checking that the management row is untouched after the exception.

@@ -3,12 +3,15 @@
  * table names a different data table. doExec reads the recorded name and builds an mm修復 for the
  * expected _001 table and one for the recorded table. Each mm修復 produces ALTER TABLE statements
  * from the difference between the table's actual columns and the detail rows. doExec runs these
- * statements, together with the name update, as one batch.
+ * statements, together with the name update, as one batch. The recorded table can carry any number
+ * (_001, _002, ...); all numbered tables of a group share that group's one 管理詳細 table. The
+ * recorded name is kept when it is a table of the same group and the group has no _001 table.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using mm50simple;
 using System.Transactions;
@@ -35,16 +38,30 @@
 
             mm修復 theNew = new mm修復(nextテーブル名);
             mm修復 thePrev = new mm修復(prevテーブル名);
+            // The recorded table can be another numbered table of this same group. While the group
+            // has no _001 table, its data is in the recorded one, so the recorded name must stay.
+            // For a recorded table that does not exist the 管理詳細 name is null and never matches.
+            bool is名前維持 = !theNew.is存在 &&
+                thePrev.tableName_マイデータ管理詳細 == mm修復.get管理詳細テーブル名(nextテーブル名);
+
             // An mm修復 whose table does not exist contributes an empty string, leaving only a blank
-            // line in the batch. The update has no WHERE clause, so every management row gets the
-            // new name.
+            // line in the batch.
             List<string> lst = new List<string>()
             {
                 theNew.getSql(),
                 thePrev.getSql(),
-                "update [" + tableName_マイデータ管理 +
-                    "] set [マイ管_ＭＭテーブル名] = '" + nextテーブル名 +"' ;",
             };
+            if (!is名前維持)
+            {
+                // The update has no WHERE clause, so every management row gets the new name.
+                lst.Add("update [" + tableName_マイデータ管理 +
+                    "] set [マイ管_ＭＭテーブル名] = '" + nextテーブル名 + "' ;");
+            }
+            if (lst.All(s => s == ""))
+            {
+                return; //名前も列も直すものがない
+            }
+
             // Complete runs only after the batch succeeds; if doSqlExec throws, disposal without
             // Complete aborts the ambient transaction.
             using (TransactionScope scope = new TransactionScope())
@@ -65,12 +82,17 @@
             internal List<string> lst要追加 { get; private set; }
             internal List<string> lst要削除 { get; private set; }
 
-            internal mm修復(string tableマイデータ001)
+            internal bool is存在 { get; private set; }
+            // Stays null when the data table does not exist.
+            internal string tableName_マイデータ管理詳細 { get; private set; }
+
+            internal mm修復(string tableマイデータ)
             {
-                tableName_マイデータ001 = tableマイデータ001;
-                string tableName_マイデータ管理詳細 = tableName_マイデータ001.Replace("_001", "管理詳細");
+                // 番号は _001 とは限らない
+                tableName_マイデータ001 = tableマイデータ;
+                is存在 = mm40Database.ExistTable(tableName_マイデータ001);
 
-                if (!mm40Database.ExistTable(tableName_マイデータ001))
+                if (!is存在)
                 {
                     lst要削除 = new List<string>();
                     lst要追加 = new List<string>();
@@ -87,6 +109,8 @@
                         where (s != "マイ_健診データ番号" && s != "マイ_作成日時" && s != "マイ_更新日時")
                         select s;
 
+                    // The definitions belong to the group of this data table, whatever its number.
+                    tableName_マイデータ管理詳細 = get管理詳細テーブル名(tableName_マイデータ001);
                     DataTable dt = mm40Database.doSqlQuery(
 
                         "select [マイ管詳_項目名] ,[マイ管詳_型], [マイ管詳_サイズ] from " + tableName_マイデータ管理詳細 +
@@ -109,8 +133,28 @@
                 }
             }
 
+            // データテーブル名の末尾の番号 (_001, _002 など)
+            static readonly Regex re末尾番号 = new Regex(@"_[0-9]+\z");
+
             /// <summary>
-            /// マイデータ001テーブルの列を管理詳細の定義に合わせるSQLを作る
+            /// マイデータテーブル名から、そのグループの管理詳細テーブル名を求める
+            /// 例 mm60_d005_マイデータ_002 → mm60_d005_マイデータ管理詳細
+            /// </summary>
+            internal static string get管理詳細テーブル名(string tableマイデータ)
+            {
+                // Without a trailing number the name would come back unchanged, and the data table
+                // itself would be read as its own definitions.
+                if (!re末尾番号.IsMatch(tableマイデータ))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "マイデータテーブル名の末尾に番号がないため、管理詳細テーブルを特定できません: {0}",
+                        tableマイデータ));
+                }
+                return re末尾番号.Replace(tableマイデータ, "管理詳細");
+            }
+
+            /// <summary>
+            /// マイデータテーブル（_001, _002 など）の列を管理詳細の定義に合わせるSQLを作る
             /// Environment.NewLineで列挙。
             /// </summary>
             internal string getSql()
